The rule for how far a point lies from a straight stretch of ground is written out separately for trail cutting, both door approach tests and boundary sealing, and the copies disagree. Sealing treats a stretch of zero length as a single point. The approach tests, and trail cutting when handed a squared length of zero, get no usable distance and report the cell as clear of it. All four should measure the same way, with a zero-length stretch counting as a point, so a door on the last node still keeps its surroundings free. Ordinary stretches must give the results they give today.

I start from the four places that ask the same geometric question: how far is this point from the nearest spot on a straight stretch? TrailCut.Dig asks it for a trail segment, Doorways.OnApproach and DoorCheck.Reaches ask it for the line from the last node to a door, and BoundarySeal.SealRow asks it for the spine of a capsule. Each projects the point with a dot product, divides by a squared length, clamps to the range 0 to 1 and takes a distance.

The arithmetic is the same, but the care around it is not. SealRow floors the squared length at 0.000001, because a circle is a capsule whose ends coincide. The two door tests divide by direction.LengthSquared() as it comes. Dig divides by whatever sits in its lengthSq field. So only one of the four has a defined answer when the stretch has no length.

The failure is quiet. With a zero direction the dot product is 0 and the divisor is 0, and in floating point that quotient is NaN. Math.Clamp hands NaN back rather than forcing it into the range, the distance becomes NaN too, and any less-than comparison against NaN is false. No exception appears; the test simply says that the point is not near.

For the door tests that is the wrong way round. Take the last node at (0, 0), a door also at (0, 0), half equal to 1 and c at (1, 0). The point is 1 from the door and the limit is 2.5, so it should count as on the approach. Today the result is false. With the floor in place the position along the stretch is 0, the distance is 1, and the answer is true.

Whether a layout ever puts a door exactly on the last node still has to be checked, and I expect it to be rare. The landform code rejects a spot when the builder's own OnApproach is true, and that method takes nodes and doors and so probably leads to this test. A false answer there would let something be placed right where the door is.

Dig has the same hole if its lengthSq is ever 0. With a and q half a metre apart, half equal to 1 and a noise sample of 0.5, the threshold is exactly 1, yet the cell stays unmarked because the distance is NaN. Under the shared rule the distance is 0.5 and the cell is marked. The code that fills the field may already guard the value; if it uses a floor at least as large as mine, nothing changes for it.

The simplest repair would be to paste MathF.Max into the three unguarded copies. I decide against that, because it leaves four versions of one rule and the next difference would creep in the same way. Having DoorCheck and Doorways spell out the identical door test twice is already a sign of this.

I prefer a small readonly struct, GroundSegment, that holds a start, a direction and a floored squared length, and answers DistanceTo for a point. The floor lives in its constructor, so no instance built through it can divide by zero. Being a value type, it costs no heap allocation, which matters because Dig builds one for each cell it tests and SealRow asks for a distance at every column of the padded range.

There are two ways to build one because the callers hold different things. Dig already has a direction and its squared length as public fields, and those are probably filled in elsewhere, so I keep the fields and pass them straight to the constructor. The door tests and SealRow hold two end points, so Between takes those and works out the rest. SealRow builds its segment once per shape, after the row check, and reuses it across the columns just as it reuses d and lengthSq now.

For the doors, I put the single-door test on Doorways as ApproachCovers, with OnApproach asking it for each door and DoorCheck.Reaches delegating to it. The limit of half + 1.5 then stands in one place. OnApproach and Reaches keep their names, parameters and return types, so any code that calls them still compiles. I also leave the tuple list that SealRow walks as it is, since other builder code may fill it.

Zones are built from a seed, and the tests build a Meadow zone from seed 3, so I must not disturb ordinary results. I keep the operations in the same order: dot product, division, clamp, scaled direction, distance. For a stretch from (0, 0) to (10, 0) and a point at (4, 2), the position is 40 / 100, or 0.4, and the distance is 2 before and after. A point at (13, 0) clamps to the far end and lies at 3 either way.

The floor also touches stretches shorter than a millimetre but not quite zero, since their squared length falls below 0.000001. There the position along the stretch comes out a little smaller than it does today in the door tests and Dig. The measured distance can differ by less than the length of the stretch itself, which is under a millimetre, and I accept that. SealRow already behaves this way, so its offsets do not move at all: a circle of radius 3 still gives -2 for a point 1 away from its centre.

Some comments have to follow the code. The note on lengthSq says that it turns the dot product in Dig into a position, which stops being true once the projection happens in the struct, so it has to say where the value goes. The explanations of clamping and of the floor belong next to the shared arithmetic, while SealRow only needs a short remark that a circle is measured from its centre.

A test should pin three things. A point beside the middle of a stretch and one past its end should give the distances above. A door that coincides with the last node should cover a point within half + 1.5 of it and not one beyond that. And a zone built from a fixed seed, such as the Meadow one, should compare equal to its present heights and surfaces, which guards against an accidental change in the arithmetic. These types are nested inside a private class, so the first two probably have to be reached through a built zone or some internal test hook.

@@ -16,6 +16,47 @@
 {
     private sealed partial class Builder
     {
+        /// <summary>
+        /// A straight stretch of ground from start to start + along. Trail cuts, door approaches and
+        /// boundary capsules all measure their distances through it, so they agree on the ends and
+        /// on stretches without length.
+        /// </summary>
+        internal readonly struct GroundSegment
+        {
+            private readonly Vector2 start;
+            private readonly Vector2 along;
+            private readonly float lengthSq;
+            /// <summary>
+            /// lengthSq is the squared length of along. The floor keeps the division in DistanceTo
+            /// finite, so a stretch whose ends coincide acts as a single point.
+            /// </summary>
+            internal GroundSegment(Vector2 start, Vector2 along, float lengthSq)
+            {
+                this.start = start;
+                this.along = along;
+                this.lengthSq = MathF.Max(lengthSq, 0.000001f);
+            }
+            /// <summary>
+            /// Builds the stretch from its two end points.
+            /// </summary>
+            internal static GroundSegment Between(Vector2 from, Vector2 to)
+            {
+                var along = to - from;
+                return new GroundSegment(from, along, along.LengthSquared());
+            }
+            /// <summary>
+            /// Distance from p to the nearest point of the stretch. Example: a stretch from (0, 0)
+            /// to (10, 0) lies 2 from (4, 2) and 3 from (13, 0).
+            /// </summary>
+            internal float DistanceTo(Vector2 p)
+            {
+                // Clamping t measures distance to the stretch itself rather than to the infinite
+                // line through it.
+                var t = Math.Clamp(Vector2.Dot(p - start, along) / lengthSq, 0f, 1f);
+                return Vector2.Distance(p, start + t * along);
+            }
+        }
+
         internal sealed partial class TrailJob
         {
             /// <summary>
@@ -44,8 +85,8 @@
             public Vector2 a;
             public Vector2 ab;
             /// <summary>
-            /// Squared length of ab, which turns the dot product in Dig into a position along the
-            /// segment.
+            /// Squared length of ab, handed to GroundSegment in Dig so that it is not worked out
+            /// again for every cell.
             /// </summary>
             public float lengthSq;
             public float half;
@@ -55,13 +96,10 @@
                 // A cell already marked by another segment is never tested again.
                 if (walk.dug[index]) return;
                 var q = Block(p.X, p.Y);
-                // Clamping t measures distance to the nearest point of the segment rather than to
-                // the infinite line.
-                var t = Math.Clamp(Vector2.Dot(q - a, ab) / lengthSq, 0f, 1f);
                 // The threshold is half × (0.85 + 0.3 × noise), so a sample of 0.5 gives exactly
                 // half. Noise and distance both use the block position q, so cells that map to the
                 // same block get the same result.
-                if (Vector2.Distance(q, a + t * ab) <
+                if (new GroundSegment(a, ab, lengthSq).DistanceTo(q) <
                     half * (0.85f + 0.3f * Noise.Value2D(q.X / TrailShoulderMetres, q.Y / TrailShoulderMetres, walk.builder._seed + 103)))
                     walk.dug[index] = true;
             }
@@ -205,14 +243,15 @@
             public Vector2 centre;
             /// <summary>
             /// True when c lies within half + 1.5 of any straight segment from the last node to a
-            /// door. t is clamped so the distance is measured to the segment, not the line.
-            /// </summary>
-            internal bool OnApproach(Vector2 c) => doors.Any(door =>
-            {
-                var from = nodes[^1].Position;
-                var direction = door - from;
-                return Vector2.Distance(c, from + direction * Math.Clamp(Vector2.Dot(c - from, direction) / direction.LengthSquared(), 0f, 1f)) < half + 1.5f;
-            });
+            /// door.
+            /// </summary>
+            internal bool OnApproach(Vector2 c) => doors.Any(door => ApproachCovers(door, c));
+            /// <summary>
+            /// The OnApproach test for a single door. A door that sits on the last node still covers
+            /// the ground within half + 1.5 of it.
+            /// </summary>
+            internal bool ApproachCovers(Vector2 door, Vector2 c) =>
+                GroundSegment.Between(nodes[^1].Position, door).DistanceTo(c) < half + 1.5f;
         }
 
         internal sealed class DoorCheck
@@ -222,12 +261,7 @@
             /// <summary>
             /// Per-door form of the OnApproach test.
             /// </summary>
-            internal bool Reaches(Vector2 door)
-            {
-                var from = doorways.nodes[^1].Position;
-                var direction = door - from;
-                return Vector2.Distance(c, from + direction * Math.Clamp(Vector2.Dot(c - from, direction) / direction.LengthSquared(), 0f, 1f)) < doorways.half + 1.5f;
-            }
+            internal bool Reaches(Vector2 door) => doorways.ApproachCovers(door, c);
         }
 
         internal sealed class QuarterFacing
@@ -283,18 +317,14 @@
                     // Only shapes whose box, padded by radius plus WallReach, covers row z are
                     // scanned, and only over the padded columns.
                     if (z < builder.Column(MathF.Min(a.Y, b.Y) - reach) || z > builder.Column(MathF.Max(a.Y, b.Y) + reach)) continue;
-                    var d = b - a;
-                    // For a circle d is zero, so the floor keeps the division finite, t becomes 0
-                    // and the distance is to the centre.
-                    var lengthSq = MathF.Max(d.LengthSquared(), 0.000001f);
+                    // For a circle both ends coincide and the distance is to the centre.
+                    var spine = GroundSegment.Between(a, b);
                     for (int x0 = builder.Column(MathF.Min(a.X, b.X) - reach),
                              x1 = builder.Column(MathF.Max(a.X, b.X) + reach), x = x0; x <= x1; x++)
                     {
-                        var p = new Vector2(builder.ColumnMetres(x), oz);
-                        var t = Math.Clamp(Vector2.Dot(p - a, d) / lengthSq, 0f, 1f);
                         // Negative inside the shape; for example, r = 3 at 1 m from the segment
                         // gives -2.
-                        var offset = Vector2.Distance(p, a + t * d) - r;
+                        var offset = spine.DistanceTo(new Vector2(builder.ColumnMetres(x), oz)) - r;
                         var i = x + builder._n * z;
                         // Keeping the minimum merges overlapping shapes, and sealing never raises
                         // _open.
